Exporting or sharing several metronomes can give two of them the same file name: "A/B" and "A-B", names that differ only in case, or a numbered duplicate that matches a name already taken. One file can then replace another. Exporting duplicates also renames the metronomes in the playlist itself. Every metronome file and WAV pair in one run should get a distinct name, ignoring case, with existing numbering kept where it already works. Metronomes must keep their own names, both in the playlist and inside the exported files. All three export commands should choose their output location in the same way.

The two commands that write one output per metronome protect against duplicates by comparing metronome names, but what lands in the folder is a file name. The check is usedMetronomeNames.Contains(metronomeModel.Name), on the raw name and with exact case. The file name comes later, after ReplacePathCharsFromName has turned both kinds of slash into hyphens. So the check looks at one string and the write uses another, and the mismatch is the root of the trouble.

Take a selection of "A/B" followed by "A-B". Under the present lines neither is in the used list when its turn comes, so neither is renamed, and both are written as "A-B.ctm". In Share mode filesToShare then holds the same path twice. Whether the second write replaces the first depends on the file managers, but replacing is the probable outcome. With the new lines the first takes "A-B.ctm" and the second takes "A-B_(1).ctm".

The numbering has its own hole. CreateUniqueMetronomeName counts the used names that start with the given name and appends that count, without checking that the result is free. With "Intro_(2)", "Intro" and "Intro" in that order, the third item is a duplicate, two used names start with it, and it becomes "Intro_(2)", which is exactly the first item's name. With the new lines the number still starts at 2, that candidate is found taken, and the file becomes "Intro_(3)".

The other half of the problem is where the new name is stored. Both commands assign it to metronomeModel.Name, and that model belongs to the wrapper around the user's own playlist entry. Exporting should only read the playlist. As it stands, a second "Intro" is called "Intro_(1)" in memory once the export has run, and a later export of the whole playlist would carry that name too. Whether it ever reaches the database depends on code elsewhere, but an export has no business making that possible.

So I keep the distinct name purely as a file name and never assign it to the model. One visible consequence is that the serialized content of a duplicate .ctm file now holds the metronome's own name, "Intro", while the file is called "Intro_(1).ctm". I consider that right: the single-playlist command does no renaming and so already exports duplicates under their own names. The serialized shape does not change, only that one value for duplicates. How an importer treats two equal names still has to be checked, but it probably has to cope with them already because of the playlist format.

I could patch the comparison inside each loop, but the used names, the temp paths, the picked directory and the sanitized folder name all describe one thing: where this run writes. Today each command carries them as loose locals and repeats the same branch to set them up. A small private class, ExportTarget, holds them for one run, and ReserveFileName works on its list of file names. A field on the view model would be shorter, but it would survive between runs and would need resetting. A fresh object per run starts empty by construction.

PrepareExportTargetAsync takes over the setup that the three commands repeat. Share mode creates the temp folder and returns. Export mode shows the hint toast, waits for the picker and gives null when nothing was picked. Each command then returns on null, so backing out of the picker still ends the job with no message and no files. The call sits inside the existing try, so a failure while creating the folder or picking a directory still reaches the same catch.

For the writes I add two overloads of WriteExportFileAsync, one for encrypted bytes and one for a stream callback, matching the two forms the file managers are already called with. I could push the bytes through the callback form and have a single method, but that would move the .ctm files onto a different write path for no gain. With the overloads, the audio command no longer needs two copies of the nested metronomeAction and speechAction, which today differ only in which manager they call.

The nesting needs care with ordering. Today the metronome path is added to filesToShare before the speech path, after both writes finish. If the helper added a path after its own write, the inner speech file would come first. So it adds the path before it starts writing, which keeps the metronome file ahead of its speech file. Adding early is harmless if a write throws, because the exception goes to the catch and the share request is never made.

Case needs a decision. "Intro" and "intro" pass the present check as different names, yet they are the same file on storage that ignores case. I compare with OrdinalIgnoreCase, both for membership and for the prefix count, which today relies on ToUpper. On storage that does distinguish case, this only means one extra "_(1)" suffix, a small price for never losing a file.

I deliberately keep the prefix count as the starting number instead of searching from 1. With "Intro", "Intro2" and "Intro" the third file is "Intro_(2)" today, and it stays "Intro_(2)". Picking the lowest free number would look tidier but would change file names that work perfectly well now. The loop moves past the count only when the candidate is already taken, and since the list is finite it always ends.

The audio command reserves its name after the skips, as now, so a skipped metronome does not use one up. One reserved base name covers both files, because "_metronome.wav" and "_speech.wav" are appended to it. Distinct bases therefore give distinct pairs, and the two halves of a pair always match.

The single-playlist command takes the shared setup, the temp folder and the picked directory from the target, but keeps its own write calls. It writes exactly one file, so there is nothing to collide with, and its branches also hold the share request and the success message. Publicly nothing moves: ExportPlaylistPage receives the view model and sets ParentNavigation on it, and neither that nor the commands change.

Tests should pin names and models together. With a fake file manager, "A/B" plus "A-B" should give "A-B.ctm" and "A-B_(1).ctm", "Intro" plus "intro" should give two names that differ by more than case, and the "Intro_(2)", "Intro", "Intro" selection should end with "Intro_(3).ctm". After each run every model's Name should equal its value before the run. One audio case in Share mode should check that each metronome path comes directly before its speech path, and one Export case with a null directory should check that nothing is written by any of the three commands.

@@ -246,30 +246,14 @@
             {
                 try
                 {
-                    DirectoryData targetDirectory = null;
-                    // Share mode prepares the temp folder up front. Export mode shows a hint and
-                    // waits for the directory picker. A null result ends the job with no message
-                    // and no files written.
-                    if (_mode == ExportPlaylistMode.Share)
-                    {
-                        await _localFileManager.CreateInternalTempDirectoryIfNotExistsAsync($"share_temp/{ReplacePathCharsFromName(_playlistModel.Name)}");
-                    }
-                    else
-                    {
-                        _toastDisplayer.ShowToast(AppResources.ExportMetronomesToFilePickerInfo);
-                        targetDirectory = await _directoryPicker.PickDirectory();
-
-                        if (targetDirectory == null)
-                        {
-                            return;
-                        }
-                    }
-
-                    // filesToShare collects relative temp paths for the share task.
-                    // usedMetronomeNames tracks names already written in this run so two
-                    // metronomes never produce the same file name.
-                    List<string> filesToShare = new List<string>();
-                    List<string> usedMetronomeNames = new List<string>();
+                    // A null target ends the job with no message and no files written.
+                    var target = await PrepareExportTargetAsync();
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    List<string> filesToShare = target.FilesToShare;
 
                     foreach (var m in selectedMetronomes)
                     {
@@ -280,36 +264,17 @@
                         // CreateExportMetronomeModel iterates both lists.
                         LoadSequencesAndMarkers(metronomeModel);
 
-                        // A duplicate is renamed on the MetronomeModel itself, so the new name is
-                        // also what gets serialized and used as the file name. For example, a
-                        // second "Intro" becomes "Intro_(1)".
-                        if (usedMetronomeNames.Contains(metronomeModel.Name))
-                        {
-                            metronomeModel.Name = CreateUniqueMetronomeName(metronomeModel.Name, usedMetronomeNames);
-                        }
-
-                        usedMetronomeNames.Add(metronomeModel.Name);
+                        // Only the file gets a distinct name. The MetronomeModel keeps its own,
+                        // which is also what gets serialized. For example, a second "Intro" is
+                        // written to "Intro_(1).ctm".
+                        var fileName = $"{ReserveFileName(metronomeModel.Name, target)}.ctm";
 
                         // Each metronome is serialized and encrypted on its own, giving one
                         // independent file per metronome.
                         var text = StaticHelpers.SerializeObject(CreateExportMetronomeModel(metronomeModel));
                         byte[] data = _aesManager.Encrypt(text);
 
-                        if (_mode == ExportPlaylistMode.Share)
-                        {
-                            var tempDir = $"share_temp/{ReplacePathCharsFromName(_playlistModel.Name)}";
-                            // Slashes in the name are replaced first, so the name adds no path
-                            // segments under the temp folder.
-                            var tempFileName = $"{ReplacePathCharsFromName(metronomeModel.Name)}.ctm";
-                            await _localFileManager.WriteInternalTempBinaryFileAsync(tempDir, tempFileName, data);
-                            filesToShare.Add(Path.Combine(tempDir, tempFileName));
-                        }
-                        else
-                        {
-                            // Export mode writes straight to the picked directory, passing the
-                            // sanitized playlist name alongside the file name and MIME type.
-                            await _publicFileManager.WriteBinaryFileAsync(targetDirectory, ReplacePathCharsFromName(_playlistModel.Name), $"{ReplacePathCharsFromName(metronomeModel.Name)}.ctm", MetronomeMimeType, data).ConfigureAwait(false);
-                        }
+                        await WriteExportFileAsync(target, fileName, MetronomeMimeType, data).ConfigureAwait(false);
                     }
 
                     // Sharing happens once, after every file exists, with all collected paths in
@@ -358,20 +323,10 @@
             {
                 try
                 {
-                    DirectoryData targetDirectory = null;
-                    if (_mode == ExportPlaylistMode.Share)
-                    {
-                        await _localFileManager.CreateInternalTempDirectoryIfNotExistsAsync($"share_temp/{ReplacePathCharsFromName(_playlistModel.Name)}");
-                    }
-                    else
-                    {
-                        _toastDisplayer.ShowToast(AppResources.ExportMetronomesToFilePickerInfo);
-                        targetDirectory = await _directoryPicker.PickDirectory();
-
-                        if (targetDirectory == null)
-                        {
-                            return;
-                        }
+                    var target = await PrepareExportTargetAsync();
+                    if (target == null)
+                    {
+                        return;
                     }
 
                     var exportMetronomeObj = Mapper.FlatMap<PlaylistModel, ExportPlaylistModel>(_playlistModel);
@@ -397,7 +352,7 @@
 
                     if (_mode == ExportPlaylistMode.Share)
                     {
-                        var tempDir = $"share_temp/{ReplacePathCharsFromName(_playlistModel.Name)}";
+                        var tempDir = target.TempDirectory;
                         // The file name comes from the mapped export object's Name. The folder
                         // name and the success message use the playlist model's name.
                         var tempFileName = $"{ReplacePathCharsFromName(exportMetronomeObj.Name)}.ctp";
@@ -409,7 +364,7 @@
                     }
                     else
                     {
-                        await _publicFileManager.WriteBinaryFileAsync(targetDirectory, ReplacePathCharsFromName(_playlistModel.Name), $"{ReplacePathCharsFromName(exportMetronomeObj.Name)}.ctp", PlaylistMimeType, data).ConfigureAwait(false);
+                        await _publicFileManager.WriteBinaryFileAsync(target.PickedDirectory, target.FolderName, $"{ReplacePathCharsFromName(exportMetronomeObj.Name)}.ctp", PlaylistMimeType, data).ConfigureAwait(false);
                         // The success message shows the sanitized playlist name plus ".ctp", while
                         // the file itself was named from exportMetronomeObj.Name.
                         await DialogHelpers.ShowSimpleMessageDialog(AppResources.Success, string.Format(AppResources.ExportedMetronomesAsPlaylist, selectedMetronomes.Count(), ReplacePathCharsFromName(_playlistModel.Name) + ".ctp"));
@@ -471,24 +426,13 @@
             {
                 try
                 {
-                    DirectoryData targetDirectory = null;
-                    if (_mode == ExportPlaylistMode.Share)
-                    {
-                        await _localFileManager.CreateInternalTempDirectoryIfNotExistsAsync($"share_temp/{ReplacePathCharsFromName(_playlistModel.Name)}");
-                    }
-                    else
-                    {
-                        _toastDisplayer.ShowToast(AppResources.ExportMetronomesToFilePickerInfo);
-                        targetDirectory = await _directoryPicker.PickDirectory();
-
-                        if (targetDirectory == null)
-                        {
-                            return;
-                        }
-                    }
-
-                    List<string> filesToShare = new List<string>();
-                    List<string> usedMetronomeNames = new List<string>();
+                    var target = await PrepareExportTargetAsync();
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    List<string> filesToShare = target.FilesToShare;
                     // renderingResults receives one entry per metronome that reaches rendering.
                     // Skipped items add nothing, so an all-skipped run ends with an empty list.
                     List<AudioMetronomeGeneratorOutputResult> renderingResults = new List<AudioMetronomeGeneratorOutputResult>();
@@ -518,12 +462,7 @@
 
                         // Deduplication happens only after both skip checks, so skipped metronomes
                         // do not reserve names.
-                        if (usedMetronomeNames.Contains(metronomeModel.Name))
-                        {
-                            metronomeModel.Name = CreateUniqueMetronomeName(metronomeModel.Name, usedMetronomeNames);
-                        }
-
-                        usedMetronomeNames.Add(metronomeModel.Name);
+                        var baseFileName = ReserveFileName(metronomeModel.Name, target);
 
                         // The three sound assets are re-read for every metronome that reaches this
                         // point, not once per run.
@@ -533,50 +472,25 @@
 
                         // Each metronome yields a pair of files that share the sanitized name, one
                         // with a "_metronome" suffix and one with "_speech".
-                        var metronomeFileName = $"{ReplacePathCharsFromName(metronomeModel.Name)}_metronome.wav";
-                        var speechFileName = $"{ReplacePathCharsFromName(metronomeModel.Name)}_speech.wav";
-
-                        if (_mode == ExportPlaylistMode.Share)
-                        {                            
-                            var tempDir = $"share_temp/{ReplacePathCharsFromName(_playlistModel.Name)}";
-                            // The writes are nested. Writing the metronome file invokes
-                            // metronomeAction with its stream, and that action writes the speech
-                            // file, invoking speechAction with the second stream. Both streams are
-                            // therefore available together when RenderMetronome writes into them.
-                            Func<Stream, Task> metronomeAction = async (metronomeStream) =>
+                        var metronomeFileName = $"{baseFileName}_metronome.wav";
+                        var speechFileName = $"{baseFileName}_speech.wav";
+
+                        // The writes are nested. Writing the metronome file invokes
+                        // metronomeAction with its stream, and that action writes the speech
+                        // file, invoking speechAction with the second stream. Both streams are
+                        // therefore available together when RenderMetronome writes into them.
+                        Func<Stream, Task> metronomeAction = async (metronomeStream) =>
+                        {
+                            Func<Stream, Task> speechAction = async (speechStream) =>
                             {
-                                Func<Stream, Task> speechAction = async (speechStream) =>
-                                {
-                                    var renderingResult = await _audioMetronomeGenerator.RenderMetronome(metronomeStream, speechStream, metronomeModel, StaticValues.Settings.MetronomeMarkerReadingOffset, cowbellSoundSamples, accentSoundSamples, helperSoundSamples).ConfigureAwait(false);
-                                    // Each call adds one outcome to the shared results list read
-                                    // after the loop.
-                                    renderingResults.Add(renderingResult);
-                                };
-                                await _localFileManager.WriteInternalTempBinaryFileAsync(tempDir, speechFileName, speechAction).ConfigureAwait(false);
+                                var renderingResult = await _audioMetronomeGenerator.RenderMetronome(metronomeStream, speechStream, metronomeModel, StaticValues.Settings.MetronomeMarkerReadingOffset, cowbellSoundSamples, accentSoundSamples, helperSoundSamples).ConfigureAwait(false);
+                                // Each call adds one outcome to the shared results list read
+                                // after the loop.
+                                renderingResults.Add(renderingResult);
                             };
-                            await _localFileManager.WriteInternalTempBinaryFileAsync(tempDir, metronomeFileName, metronomeAction).ConfigureAwait(false);
-
-                            // Both paths are added once the nested writes complete, whatever
-                            // rendering outcome was recorded.
-                            filesToShare.Add(Path.Combine(tempDir, metronomeFileName));
-                            filesToShare.Add(Path.Combine(tempDir, speechFileName));
-                        }
-                        else
-                        {
-                            // Export mode uses the same nested-callback pattern, but writes
-                            // through the public file manager into the picked directory with the
-                            // WAV MIME type.
-                            Func<Stream, Task> metronomeAction = async (metronomeStream) =>
-                            {
-                                Func<Stream, Task> speechAction = async (speechStream) =>
-                                {
-                                    var renderingResult = await _audioMetronomeGenerator.RenderMetronome(metronomeStream, speechStream, metronomeModel, StaticValues.Settings.MetronomeMarkerReadingOffset, cowbellSoundSamples, accentSoundSamples, helperSoundSamples).ConfigureAwait(false);
-                                    renderingResults.Add(renderingResult);
-                                };
-                                await _publicFileManager.WriteBinaryFileAsync(targetDirectory, ReplacePathCharsFromName(_playlistModel.Name), speechFileName, WavMimeType, speechAction).ConfigureAwait(false);
-                            };
-                            await _publicFileManager.WriteBinaryFileAsync(targetDirectory, ReplacePathCharsFromName(_playlistModel.Name), metronomeFileName, WavMimeType, metronomeAction).ConfigureAwait(false);
-                        }
+                            await WriteExportFileAsync(target, speechFileName, WavMimeType, speechAction).ConfigureAwait(false);
+                        };
+                        await WriteExportFileAsync(target, metronomeFileName, WavMimeType, metronomeAction).ConfigureAwait(false);
                     }
 
                     // The count covers both successful outcomes. Any RenderedMetronomeOnly result
@@ -631,6 +545,68 @@
         }
 
         /// <summary>
+        /// Where one export run writes, and which file names it has used so far. PickedDirectory is
+        /// set only in Export mode, and FilesToShare is filled only in Share mode.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public string FolderName { get; set; }
+            public DirectoryData PickedDirectory { get; set; }
+            public List<string> UsedFileNames { get; } = new List<string>();
+            public List<string> FilesToShare { get; } = new List<string>();
+            public string TempDirectory => $"share_temp/{FolderName}";
+        }
+
+        /// <summary>
+        /// Share mode creates the temp folder up front. Export mode shows a hint and waits for the
+        /// directory picker; the result is null when no directory was picked.
+        /// </summary>
+        private async Task<ExportTarget> PrepareExportTargetAsync()
+        {
+            var target = new ExportTarget { FolderName = ReplacePathCharsFromName(_playlistModel.Name) };
+            if (_mode == ExportPlaylistMode.Share)
+            {
+                await _localFileManager.CreateInternalTempDirectoryIfNotExistsAsync(target.TempDirectory);
+                return target;
+            }
+
+            _toastDisplayer.ShowToast(AppResources.ExportMetronomesToFilePickerInfo);
+            target.PickedDirectory = await _directoryPicker.PickDirectory();
+            return target.PickedDirectory == null ? null : target;
+        }
+
+        /// <summary>
+        /// Writes one file to the temp folder or the picked directory, depending on the mode. The
+        /// path to share is added before the write starts, so with nested writes the outer file
+        /// comes first.
+        /// </summary>
+        private async Task WriteExportFileAsync(ExportTarget target, string fileName, string mimeType, byte[] data)
+        {
+            if (_mode == ExportPlaylistMode.Share)
+            {
+                target.FilesToShare.Add(Path.Combine(target.TempDirectory, fileName));
+                await _localFileManager.WriteInternalTempBinaryFileAsync(target.TempDirectory, fileName, data).ConfigureAwait(false);
+            }
+            else
+            {
+                await _publicFileManager.WriteBinaryFileAsync(target.PickedDirectory, target.FolderName, fileName, mimeType, data).ConfigureAwait(false);
+            }
+        }
+
+        private async Task WriteExportFileAsync(ExportTarget target, string fileName, string mimeType, Func<Stream, Task> writeAction)
+        {
+            if (_mode == ExportPlaylistMode.Share)
+            {
+                target.FilesToShare.Add(Path.Combine(target.TempDirectory, fileName));
+                await _localFileManager.WriteInternalTempBinaryFileAsync(target.TempDirectory, fileName, writeAction).ConfigureAwait(false);
+            }
+            else
+            {
+                await _publicFileManager.WriteBinaryFileAsync(target.PickedDirectory, target.FolderName, fileName, mimeType, writeAction).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Only null lists are loaded. The model is passed to the database select methods, and
         /// lists that are already set, even empty ones, are kept as they are.
         /// </summary>
@@ -647,15 +623,24 @@
         }
 
         /// <summary>
-        /// Counts used names that start with the given name, ignoring case through ToUpper, and
-        /// appends that count. With used names "Intro" and "Intro_(1)", a third "Intro" gets count
-        /// 2 and becomes "Intro_(2)". Any other name with that prefix, such as "Intro2", also
-        /// raises the count.
-        /// </summary>
-        private string CreateUniqueMetronomeName(string name, List<string> usedMetronomeNames)
-        {
-            var cnt = usedMetronomeNames.Count(mn => mn.ToUpper().StartsWith(name.ToUpper()));
-            return $"{name}_({cnt})";
+        /// Turns a metronome name into a file name, without extension, that this run has not used
+        /// yet, ignoring case. A taken name gets a number, starting at the count of used names with
+        /// the same prefix and rising until the result is free. With "Intro_(2)" and "Intro" used,
+        /// another "Intro" becomes "Intro_(3)".
+        /// </summary>
+        private string ReserveFileName(string name, ExportTarget target)
+        {
+            var baseName = ReplacePathCharsFromName(name);
+            var fileName = baseName;
+            var cnt = target.UsedFileNames.Count(fn => fn.StartsWith(baseName, StringComparison.OrdinalIgnoreCase));
+            while (target.UsedFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                fileName = $"{baseName}_({cnt})";
+                cnt++;
+            }
+
+            target.UsedFileNames.Add(fileName);
+            return fileName;
         }
 
         /// <summary>
